When a pay run is posted to the ledgers, all post-tax deductions are credited to the ledger of whichever post-tax row comes first, even when other post-tax components have their own ledger set. The ledger choice on those components is silently ignored and their balances come out wrong.

Each post-tax deduction should be credited to the ledger configured for it, with the credits still matching the single payable debit. If any ledger-less post-tax components come to a non-zero amount, return the existing post-tax ledger error; if they come to zero, they should not block the run.

The post-tax section sums Amount over every row with ComponentTypeId 3, whatever its earning type, and then reads LedgerId from the first such row only. That one ledger receives the entire PostTaxDeductions figure as a credit. The existing comments say as much: the first component-type-3 row's ledger takes the whole post-tax credit. A post-tax component configured with a different ledger therefore has no effect on where its money lands.

This group suffers most from the shortcut because it is the loosest one. The filter looks at the component type and nothing else, so quite different deductions, probably things like loans and advances, can sit in it side by side with separate ledgers. I leave the income tax section on its first-row rule, and likewise the other deduction groups. They are narrower, and net pay is a single figure that cannot be divided among component rows in the same way.

Take three post-tax rows: 500 on ledger 41, 300 on ledger 42 and 200 on ledger 41. At present PostTaxDeductions is 1000, postledgerid is 41, and one credit of 1000 goes to ledger 41 while ledger 42 gets nothing. Grouping the rows by LedgerId gives 700 for ledger 41 and 300 for ledger 42, so two credits are created. They still add up to 1000, which is what the section total and the payable side work from.

The ledger check has to widen with it. With 500 on ledger 41 followed by 300 on ledger 0, the present check sees 41, passes, and books 800 to ledger 41. Once the credits follow each row's own ledger, that 300 has nowhere legitimate to go. I could fall back to the first configured ledger, but that would keep exactly the silent misposting I want to remove. So a group with ledger 0 returns the same code "1" and the same PostTaxComponents message that the section already uses. A run that goes through today with such a row will stop with that error until a ledger is chosen, which is a visible and intended difference.

The reverse case deserves care too. If the first post-tax row has Amount 0 and ledger 0, and the next has 500 on ledger 41, the present code rejects the run over a component that contributes nothing. I drop ledger groups whose total is zero before checking, so this run now credits 500 to ledger 41. The same filter prevents an empty credit entry when the rows of one ledger cancel each other out.

I keep the outer test on PostTaxDeductions as it is. If the whole post-tax total is zero the section is skipped, even in the odd case where two ledgers hold opposite amounts; supporting transfers between ledgers is a separate question. A negative group total is passed through as a negative credit, just as a negative overall total is today, so I add no new rule there.

Doing the grouping inside the method with LINQ is enough, since System.Linq is already in use here and only this section needs it. The class is registered as the implementation of IPayRollManager, so I leave the method's signature alone rather than add a parameter to switch the behaviour on; honouring a configured ledger should not be optional. Three comments need attention as well: the file header, the remark that every section adds one credit and one debit of equal amount, and the income tax remark that claims all sections use only the first row's ledger.

Tests should pin the 700 and 300 split and check that the credits add up to the post-tax total. When all post-tax rows share one ledger, there should be exactly one credit for the full amount, as now. Two more cases are worth having: a later row with an amount but ledger 0 must return the error with nothing posted, and a zero-amount row without a ledger must not stop the run.

@@ -3,7 +3,8 @@
  * payroll journal posting. LedgerAccountPayRunAsync loads the run's component rows. For net pay
  * and for each deduction group (EPF, ESI, PT, post-tax, income tax) it totals the amounts, takes
  * the ledger set on the group's first row, and looks up a named payable ledger through the ledger
- * manager. It then adds a credit to the first ledger and an equal debit to the second. All entries
+ * manager. It then adds a credit to the first ledger and an equal debit to the second. Post-tax
+ * deductions are credited to each row's own ledger, not just to the first row's. All entries
  * go into one list that is posted in a single call at the end, so an unset component ledger
  * returns an error before anything is posted.
  */
@@ -93,7 +94,7 @@
                     {
                         secledgerid = earningledgerInfo.Result.Result.LedgerId;
                     }
-                    // Every section adds a credit and a debit of the same amount, so the list
+                    // In every section the credits add up to the one debit, so the list
                     // stays balanced: here net pay is credited to the component ledger and debited
                     // to the payable ledger.
                     jornalEntries.Add(new Galmelio.Transact.Accounting.Requests.JournalEntry
@@ -262,13 +263,19 @@
 
                 decimal PostTaxDeductions = payrunledgersetting.Result.Where(x => x.ComponentTypeId == 3).Sum(x => x.Amount);
 
-                // Post-tax deductions total every component-type-3 row whatever its earning type,
-                // so all of them post as one pair.
+                // Post-tax deductions total every component-type-3 row whatever its earning type.
+                // The total is debited once, and each configured ledger is credited its own share.
                 if (PostTaxDeductions != 0)
                 {
-                    // The first component-type-3 row's ledger takes the whole post-tax credit.
-                    var postledgerid = Convert.ToInt64(payrunledgersetting.Result.Where(x => x.ComponentTypeId == 3).FirstOrDefault().LedgerId);
-                    if (postledgerid == 0)
+                    // Ledgers whose rows come to zero are left out, so a component without an
+                    // amount needs no ledger.
+                    var postledgers = payrunledgersetting.Result
+                        .Where(x => x.ComponentTypeId == 3)
+                        .GroupBy(x => Convert.ToInt64(x.LedgerId))
+                        .Select(g => new { LedgerId = g.Key, Amount = g.Sum(x => x.Amount) })
+                        .Where(x => x.Amount != 0)
+                        .ToList();
+                    if (postledgers.Any(x => x.LedgerId == 0))
                     {
                         return ActionResponse<LedgerAccoutSetting>.CreateErrorResponse("1", "Please Select Ledger For PostTaxComponents in SalaryComponents");
                     }
@@ -281,16 +288,19 @@
                     {
                         seconaryledgerid = earningledgerInfo.Result.Result.LedgerId;
                     }
-                    jornalEntries.Add(new Galmelio.Transact.Accounting.Requests.JournalEntry
-                    {
-                        CanInclude = true,
-                        ContactId = 0,
-                        JournalId = 0,
-                        Credit = PostTaxDeductions,
-                        Debit = 0,
-                        JournalEntryId = 0,
-                        LedgerId = postledgerid
-                    });
+                    foreach (var postledger in postledgers)
+                    {
+                        jornalEntries.Add(new Galmelio.Transact.Accounting.Requests.JournalEntry
+                        {
+                            CanInclude = true,
+                            ContactId = 0,
+                            JournalId = 0,
+                            Credit = postledger.Amount,
+                            Debit = 0,
+                            JournalEntryId = 0,
+                            LedgerId = postledger.LedgerId
+                        });
+                    }
 
                     jornalEntries.Add(new Galmelio.Transact.Accounting.Requests.JournalEntry
                     {
@@ -313,8 +323,8 @@
                 if (incomeTax != 0)
                 {
 
-                    // Like the other sections, only the first type-7 row's ledger is checked and
-                    // used.
+                    // Unlike the post-tax section, only the first type-7 row's ledger is checked
+                    // and used.
                     var incometaxledgerid = Convert.ToInt64(payrunledgersetting.Result.Where(x => x.ComponentTypeId == 7).FirstOrDefault().LedgerId);
                     if (incometaxledgerid == 0)
                     {
